The follow camera only turns when it has a route segment to turn toward, and several ordinary layouts leave it without one. If the nav mesh gives no path between the two castles, start-up throws. If the path's corners are closely spaced, almost all are discarded, even over a long distance. Near the end of the route the camera stops turning, so a target that starts there never gets a proper view. The camera should have a heading in all these cases, falling back to the direct line between the castles, with a console warning, when there is no usable path.

The rotation in Update depends entirely on there being a segment that starts at the corner FindClosestCorner returns. The condition is corners.Count > corner + 1, and when it fails the dummy keeps whatever rotation it has. That is harmless for a moment, but there are three ways to end up there for good, or to break before getting that far, and the first two come from the shape of the route and not from anything the target does.

The first is a missing path. Start ignores what NavMesh.CalculatePath reports and reads path.corners[0] straight away. When the castles are not connected to a baked mesh the corner array is empty, so that read throws an IndexOutOfRangeException and no corner is stored. I want a route of two points, startPos and endPos, in that case. With the castles at (0,0,0) and (0,0,40), the present lines throw; the new ones store both points and the camera turns to face along +z. A path with a single corner is just as useless for a heading, so the check is for fewer than two corners and not only for none.

Falling back silently would hide a scene whose mesh was never baked, which today at least shows up as an exception. A Debug.LogWarning keeps that visible while the camera still works. I also considered snapping the castle positions to the nearest mesh point before asking for a path, but that needs a search radius that nothing here suggests, and it still leaves the no-path case to be dealt with afterwards.

The second is the thinning. The loop compares each raw corner with the raw corner just before it, so a run of short steps is discarded however far it travels. Take corners at x = 0, 3, 6 and 9 with minCornerDist at 5: every step is 3, so only 0 is kept, the list has one entry and no segment exists. Measuring from the last kept corner instead drops 3, keeps 6 because it is 6 away, and drops 9 because it is only 3 from 6. The result is 0 and 6, which still respects the spacing and gives a segment along +x.

This also means neighbouring kept corners are more than minCornerDist apart, which the raw comparison does not ensure: a path that doubles back can take a long step and land right beside the corner kept earlier. The price is that a few corners kept today on such paths are now dropped. I think that is what the distance is meant to express.

A route that stays within minCornerDist of its start would still thin to one corner. For that case alone I keep the final raw corner as well, so raw corners at 0 and 3 give both points. I do not keep the final corner on every route, because a short tail after a proper segment is exactly the kind of detail the thinning is there to smooth away. The extra point is skipped when it coincides with the first, since Quaternion.LookRotation has no meaningful answer for a zero vector. Then the list has one entry and the rotation is left alone, which is reasonable when there really is no direction.

The third is the end of the route. When the nearest corner is the last one, no segment begins there and the turning stops. On a two-point route that covers everything past the midpoint, so the straight-line fallback would be of little use to a target that starts near the enemy castle. Clamping the segment index to corners.Count - 2 uses the segment that ends at the last corner. For the 0 and 6 route with the target at x = 7, the nearest index is 1; today even a two-entry list fails the check there, while the clamp gives 0 and a diff of (6,0,0). With one corner the clamp gives -1, with none it gives -2, and both skip the rotation.

On ordinary routes this is a visible change: the camera goes on easing toward the last segment's direction near the end, where it used to freeze partway through a turn. The Slerp rate is untouched, so it remains a slow turn. For earlier corners the clamp has no effect, and the same segment is chosen as before.

Tests should pin the thinning on 0, 3, 6, 9 to two corners, a short route to its two ends, and coinciding ends to one. They should also check that an empty path produces the straight line plus the warning, and that a target nearest the last corner still turns toward the final segment. The thinning takes a plain array of points, so most of this needs no baked mesh, though the corner list is private and a test probably has to observe it through the dummy's rotation.

@@ -2,7 +2,9 @@
  * Builds a thinned nav-mesh route between the objects tagged CastlePlayer and CastleEnemy once at
  * start, then follows the target along it each frame. A helper "Dummy" object is placed on the
  * target every frame and turns slowly toward the route segment that begins at the kept corner
- * nearest to it. The camera eases toward a point offset in the dummy's local frame, so the view
+ * nearest to it, or toward the final segment when that corner is the last one. If the nav mesh has
+ * no usable path, the route is the straight line between the two objects.
+ * The camera eases toward a point offset in the dummy's local frame, so the view
  * turns with the route rather than with the target.
  */
 using UnityEngine;
@@ -19,6 +21,8 @@
     public float damping = 5.0f;
     public GameObject dummyObject;
     List<Vector3> corners;
+    // Neighbouring kept corners are further apart than this, unless the whole route stays within it
+    // of its start.
     float minCornerDist = 5;
 
     public virtual void Start()
@@ -32,28 +36,25 @@
         Vector3 endPos = GameObject.FindGameObjectWithTag("CastleEnemy").transform.position;
         NavMeshPath path = new NavMeshPath();
         NavMesh.CalculatePath(startPos, endPos, -1, path);
-        // Reads corners[0] without a check, so a path with at least one corner must be found.
-        corners.Add(path.corners[0]);
-        for (int i = 1; i < path.corners.Length; i++)
+        Vector3[] rawCorners = path.corners;
+        // Fewer than two corners give no direction, so the direct line stands in for the path.
+        if (rawCorners.Length < 2)
         {
-            // Compares with the previous raw corner, not the last kept one: with minCornerDist 5,
-            // corners 0, 3, 6 on a line keep only 0, because each step is 3.
-            if (Vector3.Distance(path.corners[i], path.corners[i - 1]) <= minCornerDist)
-            {
-                continue;
-            }
-            corners.Add(path.corners[i]);
+            Debug.LogWarning("CameraFollow: no nav-mesh path between the castles, using a straight line.");
+            rawCorners = new Vector3[] { startPos, endPos };
         }
+        AddThinnedCorners(rawCorners);
     }
 
     public virtual void Update()
     {
         int corner = FindClosestCorner();
-        // If the nearest corner is the last one, there is no next segment and the rotation is left
-        // as it is.
-        if (corners.Count > corner + 1)
+        // No segment begins at the last corner, so the one that ends there is used instead.
+        int segment = Mathf.Min(corner, corners.Count - 2);
+        // Negative when the route has fewer than two corners; the rotation is then left as it is.
+        if (segment >= 0)
         {
-            var diff = corners[corner + 1] - corners[corner];
+            var diff = corners[segment + 1] - corners[segment];
             var rot = Quaternion.LookRotation(diff);
             dummyObject.transform.rotation = Quaternion.Slerp(dummyObject.transform.rotation, rot, Mathf.Clamp01(1 * Time.deltaTime));
         }
@@ -62,6 +63,28 @@
         var wantedPosition = dummyObject.transform.TransformPoint(distance, height, -distance);
         // At 60 fps with damping 5, each frame closes about 8% of the gap.
         transform.position = Vector3.Lerp(transform.position, wantedPosition, (Time.deltaTime * damping));
+    }
+
+    // Expects at least one raw corner. The first is always kept.
+    void AddThinnedCorners(Vector3[] rawCorners)
+    {
+        corners.Add(rawCorners[0]);
+        for (int i = 1; i < rawCorners.Length; i++)
+        {
+            // Compares with the last kept corner, so short steps add up: with minCornerDist 5,
+            // corners 0, 3, 6 on a line keep 0 and 6.
+            if (Vector3.Distance(rawCorners[i], corners[corners.Count - 1]) <= minCornerDist)
+            {
+                continue;
+            }
+            corners.Add(rawCorners[i]);
+        }
+        // A short route still needs one segment, but never one of zero length.
+        Vector3 end = rawCorners[rawCorners.Length - 1];
+        if (corners.Count == 1 && end != corners[0])
+        {
+            corners.Add(end);
+        }
     }
 
     public virtual int FindClosestCorner()
